When the tile highlight cannot be built, because its prefab is missing or no map was displayed when the select mode was created, the mode throws a bare NullReferenceException each time the mouse enters another cell. The highlight is only a visual aid. Report the problem once per mode, saying what is missing, and carry on without a highlight so that picking cells is not accompanied by a stream of errors.

CreateHighlight has one quiet way out today: an empty previewPrefabName gives null. Past that point it assumes everything exists. It reads map.FloorHeightManager, and map is taken once, at construction, so a mode built while no map is displayed holds null for good. It then loads the prefab and evaluates prefab.transform.rotation for the Instantiate call, which fails if the loader hands back null. I expect the loader to do that for an unknown name, but this still has to be checked; if it throws by itself, its own exception keeps coming through as now.

Both faults end in a NullReferenceException that names neither the prefab nor the map. Because the highlight is rebuilt whenever the mouse moves into a different cell, the exception comes back for every cell crossed. Take a mode created with the misspelt name "TileHighlghtPrefab": crossing five cells gives five identical exceptions. With the new lines the first cell logs "SelectTileInputMode shows no tile highlight: prefab "TileHighlghtPrefab" was not found in Prefabs/Markers. Cells can still be picked." and the other four return null silently. With a valid name but a null map, the single message says instead that no map was displayed when the mode was created.

I considered throwing a better worded exception, either here or in the constructor. Here it would still repeat per cell. In the constructor it would refuse a mode that can pick cells perfectly well without a highlight, including one that deliberately passes an empty name and never touches the map. Logging and degrading fits a decoration better. The existing off switch is enough to stop the repeats: clearing previewPrefabName after the report sends later calls through the early return, so I need no extra flag. The message has to be put together before the name is cleared, which holds because the reason is passed in as a finished string. A subclass that assigns a new name later gets a fresh attempt, which seems right.

The risk is in overrides. RotatingSelectInputMode calls base.CreateHighlight and keeps the result in a local, so it can now receive null in cases where the base call used to throw. Null is already the documented result for an empty name, so it probably copes, but that needs checking before relying on it. The code that stores the returned highlight must accept null for the same reason. The order of the height lookup and the prefab load stays as it is, and so do the position and rotation of a highlight that can be built.

A test should pin down that a missing prefab yields null and exactly one logged error over several cells, that the error contains the prefab name and folder, that a null map yields its own message, and that an empty name logs nothing at all. A click after such a failure should still reach the callback. The header comment describes how the highlight behaves, so it should mention this as well.

@@ -3,7 +3,8 @@
  * highlight prefab on the cell under the mouse. The highlight is rebuilt only when the mouse moves
  * into a different cell, and it is destroyed on deactivation. With singleSelect the mode
  * deactivates itself after the first pick. The map is read once, at construction, from the
- * displayed map.
+ * displayed map. If the highlight cannot be built (no displayed map, missing prefab), the reason is
+ * logged once and the mode goes on without a highlight.
  */
 namespace RalsaNo
 {
@@ -104,11 +105,33 @@
             {
                 return null;
             }
+            // The map is never read again, so a mode created without one cannot show a highlight.
+            if (map == null)
+            {
+                TurnOffPreview("no map was displayed when the mode was created");
+                return null;
+            }
+
+            const string prefabFolder = "Prefabs/Markers";
             var height = map.FloorHeightManager.GetHeight(pos);
-            var prefab = ResourceLoader<GameObject>.GetResource("Prefabs/Markers", previewPrefabName);
+            var prefab = ResourceLoader<GameObject>.GetResource(prefabFolder, previewPrefabName);
+            if (prefab == null)
+            {
+                TurnOffPreview($"prefab \"{previewPrefabName}\" was not found in {prefabFolder}");
+                return null;
+            }
+
             // The highlight is placed at the cell center, 0.01 above the floor height of that
             // cell, and keeps the prefab's own rotation.
             return Object.Instantiate(prefab, pos.ToWorldCenter().ToVector3(height + 0.01f), prefab.transform.rotation);
         }
+
+        private void TurnOffPreview(string reason)
+        {
+            Debug.LogError($"{GetType().Name} shows no tile highlight: {reason}. Cells can still be picked.");
+            // Without a prefab name no further highlight is attempted, so the error is not
+            // repeated for every cell the mouse enters.
+            previewPrefabName = null;
+        }
     }
 }
